The three buttons that put braces around the selected text in the creative window each spell out the same string expression, and only the title button explains what happens, including when nothing is selected. The brace rule should be stated and explained once, so the title and both description boxes cannot drift apart. What each button does for the user must stay exactly as it is.

The click handlers for the title and the two descriptions all do the same job: read SelectedText from their box, glue an opening brace in front and a closing brace behind, and assign the result back. The expression is written out three times with only the control name changing, so each line mixes two concerns, which box is meant and what the marker looks like. The comment about the empty selection sits inside the title handler alone, and someone who opens btn_Description1_Click or btn_Description2_Click gets no hint that the same rule is intended there. If the marker ever changes, three literals pairs have to be changed in step, and a missed one would still compile.

I want the rule in one small private method, WrapInBraces, that takes the selected text and returns it with braces, and I want the explanation to sit on that method. Each handler then says only which box it reads and writes. The method needs nothing from the window, so it can be static, and I put it right after the constructor, ahead of the event handlers.

The obvious alternative is a helper that receives the box itself and sets SelectedText inside. It would save naming the control twice per handler, but it would also tie the helper to a particular control type. The boxes are probably ordinary TextBox controls, yet that is decided in the markup and would have to be checked. Passing a string works with whatever the handlers already use. One shared click handler for all three buttons would be shorter still, but the markup probably refers to the present handler names, so those stay. I also prefer plain concatenation to a format string here, because literal braces have to be doubled in a format and that would be harder to read than what exists now.

Results do not move. With "Sale" selected in the title box, the present line assigns "{Sale}"; the new one passes "Sale" to WrapInBraces and assigns the same "{Sale}". With only a caret in the first description box, SelectedText is an empty string, so both versions assign "{}" and it lands at the caret. A selection that already has braces, such as "{Sale}", becomes "{{Sale}}" before and after. That may not be what a user wants, but avoiding it would be a change of behaviour and does not belong here.

A test should pin down those three inputs for every one of the three boxes, and also that text outside the selection is left alone: "Big Sale now" with "Sale" selected should read "Big {Sale} now". Since the method is private, such a test has to go through the buttons on a window instance, which also catches the most likely slip in this kind of tidy-up, a handler that reads from one box and writes to another.

@@ -29,6 +29,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts braces around the text that is selected in one of the creative's text boxes.
+        /// </summary>
+        /// <param name="selectedText">The selected text; empty when nothing is selected.</param>
+        /// <returns>
+        /// The text that replaces the selection. A selected "Sale" becomes "{Sale}".
+        /// With nothing selected the result is "{}", which is inserted at the caret.
+        /// </returns>
+        private static string WrapInBraces(string selectedText)
+        {
+            return "{" + selectedText + "}";
+        }
+
         private void DefaultPreview_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             rtb_Creative.PreviewType = CreativePreviewType.Default;
@@ -46,19 +59,17 @@
 
         private void btn_CreativeTitle_Click(object sender, RoutedEventArgs e)
         {
-            // Replacing SelectedText puts braces around the selection, so a selected "Sale"
-            // becomes "{Sale}". With nothing selected, an empty "{}" is inserted at the caret.
-            tb_CreativeTitle.SelectedText = "{" + tb_CreativeTitle.SelectedText + "}";
+            tb_CreativeTitle.SelectedText = WrapInBraces(tb_CreativeTitle.SelectedText);
         }
 
         private void btn_Description1_Click(object sender, RoutedEventArgs e)
         {
-            tb_Description1.SelectedText = "{" + tb_Description1.SelectedText + "}";
+            tb_Description1.SelectedText = WrapInBraces(tb_Description1.SelectedText);
         }
 
         private void btn_Description2_Click(object sender, RoutedEventArgs e)
         {
-            tb_Description2.SelectedText = "{" + tb_Description2.SelectedText + "}";
+            tb_Description2.SelectedText = WrapInBraces(tb_Description2.SelectedText);
         }
 
     }
